Project property descriptors never offer any standard values, even when the stored value is a yes/no flag or an enum with a fixed set of choices, so an editor has nothing to list. Offer those choices for bool and ordinary enum values. Setting one of the offered strings must store the matching typed value, not text. Flags enums and all other values keep empty lists.

Both GetStandardStringValues and GetStandardValues return a fresh empty list whatever the property holds. The values themselves are plain objects in the node's Prj dictionary, so no declared type says what the choices are. The stored value does know its own runtime type, though, and for a bool or an enum that is enough to work out the full set. I take the choices from there, which needs no registration step and follows the value if it later changes to another type.

The string list brings a second problem. SetValue writes whatever it gets straight into the dictionary. If a property holds DayOfWeek.Monday and an editor passes back the string "Friday", the dictionary ends up with text in place of an enum. The next request for standard values would then see a string and offer nothing, so the feature would work exactly once. SetValue therefore has to turn an offered string back into the value it stands for. With the new lines, a property holding DayOfWeek.Monday lists seven names from "Sunday" to "Saturday" where it lists none today, and SetValue("Friday") stores DayOfWeek.Friday. A property holding true lists "False" and "True", and SetValue("False") stores the bool false.

I match the text against the offered values by exact comparison rather than calling Enum.Parse. Parse also accepts numeric text and comma-separated names, and it throws on anything unknown, while SetValue accepts any object today. With the exact match, "friday" in lower case, or any text that is not on the list, is stored as the string it is, just as now. Non-string values, null included, go through untouched, so the existing remark about null being stored stays true. The one thing a caller will notice on the write side is that an offered string on a bool or ordinary enum property comes back typed.

A few cases need care. A name missing from the dictionary must not throw when the lists are asked for, so I read with TryGetValue; a missing or null value then gives empty lists. Enums marked with FlagsAttribute stay without choices, because a combined value is not one item from a list and offering only single members would mislead. An enum with two names for one number yields that number twice from Enum.GetValues, and both print the same name, so I apply Distinct. Both public methods draw on one private helper, which keeps the strings and the objects in the same order.

A test should pin down the two lists for a bool and for a plain enum, the empty lists for an int, a string, a flags enum and a missing name, and the round trip: set an offered string, read back the typed value, and check that the lists are still filled. It should also confirm that unlisted text and null are stored as passed.

@@ -874,7 +874,9 @@
             {
                 // Unlike SetPrjProperty_Core, setting null here stores null, so the name stays in
                 // the Prj property names.
-                _node._properties[PropertyStorageType.Prj][_propertyName] = val;
+                // A string offered by GetStandardStringValues is stored as the value it names, so
+                // the property keeps its type.
+                _node._properties[PropertyStorageType.Prj][_propertyName] = FromStandardString(val);
             }
 
             public override void SetValue(object component, object val)
@@ -933,16 +935,47 @@
             }
 
             /// <summary>
-            /// No standard values are offered, so both lists are always empty.
+            /// The same choices as GetStandardValues, in the same order, as text.
             /// </summary>
             public List<string> GetStandardStringValues()
             {
-                return new List<string>();
+                return GetStandardValueList().Select(v => v.ToString()).ToList();
             }
 
             public System.Collections.ICollection GetStandardValues()
             {
+                return GetStandardValueList();
+            }
+
+            /// <summary>
+            /// The choices follow from the stored value: both values for a bool, all members for an
+            /// enum. Flags enums, other types and missing values have no choices.
+            /// </summary>
+            private List<object> GetStandardValueList()
+            {
+                object value;
+                _node._properties[PropertyStorageType.Prj].TryGetValue(_propertyName, out value);
+
+                if (value is bool)
+                    return new List<object> { false, true };
+
+                // Distinct drops members that are only another name for the same number.
+                if (value is Enum && !value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    return Enum.GetValues(value.GetType()).Cast<object>().Distinct().ToList();
+
                 return new List<object>();
+            }
+
+            /// <summary>
+            /// Anything that is not the exact text of a standard value is returned unchanged.
+            /// </summary>
+            private object FromStandardString(object val)
+            {
+                var text = val as string;
+                if (text == null)
+                    return val;
+
+                return GetStandardValueList().FirstOrDefault(v => v.ToString() == text) ?? val;
             }
 
             public override void ResetValue(object component)
